Incident types can't be told apart by kind. eIncidentType mixes stress conditions, discrete events such as a logon or a machine going down, and scheduled entries. The codes are interleaved, so a caller that wants only one kind has to hard-code member lists or match on display text. Please make it possible to ask any incident type which broad kind it is: stress, event, scheduled, or other when none of those fits. The kinds need display text too. Codes this build does not know must not be reported as stress. Existing codes, display texts and serialization must stay unchanged.

eIncidentType gives each incident a code and a Description, and nothing more. A reader of the enum can see that ExecutableStress is a load condition while UserLoggedOn is something that happened at a moment, but a program can't, because that difference lives only in the names and the display text.

The numbers don't help. ExecutableStress is 0x05, and the event-like codes start right after it at EventEntryRecieved, 0x06. They run to ComputerDown at 0x0C, ScheduledSnapshot sits at 0x0D, and stress resumes with HostStress at 0x0E. Further on, NICStress is 0x18, then come Advanced and Scheduled at 0x19 and 0x1A, then stress again at 0x1B. Later still, the registration failures at 0x22 and 0x23 and Uag at 0x24 come just before GpuStress at 0x25. No single threshold separates the kinds, and each new member can make a hand-written range wrong.

The Flags attribute on the type makes a tempting shortcut that gives wrong answers. The members are consecutive codes, not bits, yet HasFlag compiles. ProcessStarted is 0x07 and ExecutableStress is 0x05, so ProcessStarted.HasFlag(ExecutableStress) is true although a process start is not a stress incident. In the same way HostStress, 0x0E, appears to contain UserLoggedOff, 0x0A. I leave Flags in place, since taking it off would change how an undefined value formats as text, but the type's summary should say that HasFlag doesn't answer this question.

Matching on the word Stress in the Description is the other shortcut. It ties behaviour to text that exists for display, so rewording a label would silently move an incident to another kind. Renumbering the codes into blocks would be tidy, but the summary speaks of a stored incident type, so the values have to stay as they are.

So I want the kind stated next to each member, the way Description already is. I add a small eIncidentCategory enum with Other, Stress, Event and Scheduled, an IncidentCategory attribute that carries one of them, and a GetCategory extension method on eIncidentType. The alternative is one switch in a helper. It would work, but a person who adds a member would have to remember a second list far from the one being edited. The attribute fits the file's habit of describing members in place.

I don't mark every member. Stress is the common case, so an unmarked member counts as Stress and only the exceptions carry the attribute. The cost is that a new event added without a mark would be classed as stress. I accept that, because the rule is written in the summary of the enum where the new member would go, and marking every stress entry would bury the ones that differ.

Some choices need judgement. EventEntryRecieved through ComputerDown are all things that occur, so they are Event. TriggerOutputArrived is the same. RegistrationFailureEvent and RegistrationFailureIncident describe a failure and not a load level, so I make both Event; the second is the more debatable of the two. ScheduledSnapshot and Scheduled become Scheduled, which fits their shared Description. Their texts still can't be mapped back to one value, but for this question they needn't be told apart.

Advanced and Uag go to Other. Neither name nor text says whether it is a condition or an occurrence, and guessing would put a wrong answer into whatever filter uses it. Other is an honest result, and either can be moved later by changing one attribute argument.

An undefined code is different from an unmarked member. C# lets any integer be cast to the enum, and a stored value from a newer build could be 0x28. If the lookup only asked for an attribute and fell back to Stress, such a value would be reported as stress. I therefore build a table from the defined fields, where a missing attribute means Stress, and let GetCategory return Other for a value that isn't in the table. Other is also 0 in the new enum, so an unset category doesn't claim to be stress.

Worked through with values: ProcessStarted is 0x07 with the text Process Started today, and the file offers nothing further; with the new method it gives Event. ExecutableStress, 0x05, has no mark and gives Stress. FolderStress is 0x00 and the default, so a default eIncidentType gives Stress too, which is right for that code even if the caller merely forgot to set it. The cast value 0x28 gives Other.

Reading attributes by reflection is slow enough that I don't want it on every call, since incident lists may be long. The table is filled once by a static field initializer and only read afterwards. A plain Dictionary is safe for concurrent reads when nobody writes, so ConcurrentDictionary would bring nothing even though its namespace is already imported. I do need System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. Asking for public static fields matters, because an enum also has an instance field that holds its value, and that one must not be read as a member.

Existing behaviour should hold. No code changes, and every Description keeps its text. EnumMember stays exactly where it is, so Advanced and Scheduled still lack it and the serialized contract is the same. An extra attribute on a field is ignored by code that looks up Description. The new enum has Description text but no serialization attributes, like the other plain enums here. The header comment speaks of the other two enums, so it has to be reworded. It still has to be checked that no other type in the namespace already uses one of the new names.

A test should pin the boundaries, because that is where a slip would happen: ExecutableStress and HostStress as Stress, EventEntryRecieved and ComputerDown as Event, ScheduledSnapshot as Scheduled. The same goes for NICStress against Advanced, Scheduled against AvdHostPoolStress, and Uag against GpuStress. Both registration failures and TriggerOutputArrived should give Event, and (eIncidentType)0x28 should give Other.

One more useful test walks all defined values and compares the non-stress ones with an expected list. A member that arrives later as stress passes, while one that is marked otherwise makes the author confirm the choice. It doesn't catch a forgotten mark, so the test could also require that every value classed as Stress has a Description containing that word. That puts the text match in a test, where a reworded label causes a question and not a wrong filter.

@@ -1,13 +1,15 @@
 /*
- * Defines the codes that classify an incident, the task types named by eIncidentTaskType, and bit
- * values recording why a machine counts as down. eIncidentType is a data contract whose members
- * carry Description text for display. The other two enums are plain integer enums with no
- * serialization attributes.
+ * Defines the codes that classify an incident, the broad category each code belongs to, the task
+ * types named by eIncidentTaskType, and bit values recording why a machine counts as down.
+ * eIncidentType is a data contract whose members carry Description text for display. The other
+ * enums are plain integer enums with no serialization attributes.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CalnoRix.ZalriVio.Incidents
 {
@@ -15,7 +17,9 @@
   /// Members are consecutive codes from 0x00 to 0x27, each used once, so a stored incident type is
   /// read as a single code. FolderStress is 0x00 and is also the default value. The Description
   /// text differs from the member name in places; for example, ComputerStress displays as Machine
-  /// Stress.
+  /// Stress. A member without an IncidentCategory attribute is a stress incident; mark any other
+  /// kind explicitly. The codes are not bits, so ask GetCategory for the kind of an incident and
+  /// not HasFlag.
   /// </summary>
   [DataContract]
   [Flags]
@@ -33,21 +37,21 @@
     AccountStress = 0x00000004,
     [EnumMember, Description("Application Stress")]
     ExecutableStress = 0x00000005,
-    [EnumMember, Description("Windows Event")]
+    [EnumMember, Description("Windows Event"), IncidentCategory(eIncidentCategory.Event)]
     EventEntryRecieved = 0x00000006,
-    [EnumMember, Description("Process Started")]
+    [EnumMember, Description("Process Started"), IncidentCategory(eIncidentCategory.Event)]
     ProcessStarted = 0x00000007,
-    [EnumMember, Description("Process Ended")]
+    [EnumMember, Description("Process Ended"), IncidentCategory(eIncidentCategory.Event)]
     ProcessExited = 0x00000008,
-    [EnumMember, Description("User Logged On")]
+    [EnumMember, Description("User Logged On"), IncidentCategory(eIncidentCategory.Event)]
     UserLoggedOn = 0x00000009,
-    [EnumMember, Description("User Logged Off")]
+    [EnumMember, Description("User Logged Off"), IncidentCategory(eIncidentCategory.Event)]
     UserLoggedOff = 0x0000000A,
-    [EnumMember, Description("Session State Changed")]
+    [EnumMember, Description("Session State Changed"), IncidentCategory(eIncidentCategory.Event)]
     SessionStateChanged = 0x0000000B,
-    [EnumMember, Description("Machine Down")]
+    [EnumMember, Description("Machine Down"), IncidentCategory(eIncidentCategory.Event)]
     ComputerDown = 0x0000000C,
-    [EnumMember, Description("Scheduled")]
+    [EnumMember, Description("Scheduled"), IncidentCategory(eIncidentCategory.Scheduled)]
     ScheduledSnapshot = 0x0000000D,
     [EnumMember, Description("Host Stress")]
     HostStress = 0x0000000E,
@@ -75,13 +79,13 @@
     /// Advanced takes the next implicit value, 0x19, after NICStress's 0x18. It and Scheduled lack
     /// EnumMember, so DataContractSerializer handles only the other members of this contract.
     /// </summary>
-    [Description("Advanced")]
+    [Description("Advanced"), IncidentCategory(eIncidentCategory.Other)]
     Advanced,
     /// <summary>
     /// Shares the Description text Scheduled with ScheduledSnapshot (0x0D), so mapping that text
-    /// back to a value cannot tell the two apart.
+    /// back to a value cannot tell the two apart. Both belong to the Scheduled category.
     /// </summary>
-    [Description("Scheduled")]
+    [Description("Scheduled"), IncidentCategory(eIncidentCategory.Scheduled)]
     Scheduled = 0x0000001A,
     [EnumMember, Description("AVD Host Pool Stress")]
     AvdHostPoolStress = 0x0000001B,
@@ -97,17 +101,17 @@
     CitrixLicensingStress = 0x00000020,
     [EnumMember, Description("Citrix Connection Failure Log Stress")]
     CitrixConnectionFailureLogStress = 0x00000021,
-    [EnumMember, Description("CVAD Registration Failure Event")]
+    [EnumMember, Description("CVAD Registration Failure Event"), IncidentCategory(eIncidentCategory.Event)]
     RegistrationFailureEvent = 0x00000022,
-    [EnumMember, Description("CVAD Registration Failure Incident")]
+    [EnumMember, Description("CVAD Registration Failure Incident"), IncidentCategory(eIncidentCategory.Event)]
     RegistrationFailureIncident = 0x00000023,
-    [EnumMember, Description("UAG")]
+    [EnumMember, Description("UAG"), IncidentCategory(eIncidentCategory.Other)]
     Uag = 0x00000024,
     [EnumMember, Description("GPU Stress")]
     GpuStress = 0x00000025,
     [EnumMember, Description("vGPU Stress")]
     VGpuStress = 0x00000026,
-    [EnumMember, Description("Trigger Output Arrived")]
+    [EnumMember, Description("Trigger Output Arrived"), IncidentCategory(eIncidentCategory.Event)]
     TriggerOutputArrived = 0x00000027,
   }
 
@@ -126,6 +130,62 @@
     SendSMTP,
     RunAction,
     WebHook
+  }
+
+  /// <summary>
+  /// The broad kind of an incident type. Other is 0 and covers types that fit no other kind as well
+  /// as codes that eIncidentType does not define.
+  /// </summary>
+  public enum eIncidentCategory
+  {
+    [Description("Other")]
+    Other,
+    [Description("Stress")]
+    Stress,
+    [Description("Event")]
+    Event,
+    [Description("Scheduled")]
+    Scheduled
+  }
+
+  /// <summary>
+  /// States the category of an eIncidentType member that is not a stress incident.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class IncidentCategoryAttribute : Attribute
+  {
+    public IncidentCategoryAttribute(eIncidentCategory category)
+    {
+      Category = category;
+    }
+
+    public eIncidentCategory Category { get; private set; }
+  }
+
+  public static class IncidentTypeExtensions
+  {
+    // Filled once from the attributes on eIncidentType and only read afterwards.
+    private static readonly Dictionary<eIncidentType, eIncidentCategory> Categories = LoadCategories();
+
+    /// <summary>
+    /// Returns the category of the incident type, or Other for a code that has no member.
+    /// </summary>
+    public static eIncidentCategory GetCategory(this eIncidentType incidentType)
+    {
+      eIncidentCategory category;
+      return Categories.TryGetValue(incidentType, out category) ? category : eIncidentCategory.Other;
+    }
+
+    private static Dictionary<eIncidentType, eIncidentCategory> LoadCategories()
+    {
+      var categories = new Dictionary<eIncidentType, eIncidentCategory>();
+      foreach (FieldInfo field in typeof(eIncidentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var marker = (IncidentCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(IncidentCategoryAttribute));
+        categories[(eIncidentType)field.GetValue(null)] = marker == null ? eIncidentCategory.Stress : marker.Category;
+      }
+      return categories;
+    }
   }
 
   /// <summary>
